Base URI validation for app registrations accepts values that are not web addresses. A PrimaryBaseUri of "localhost:5001" passes, and on Linux or macOS so does a rooted path such as "/apps/x", because both count as absolute URIs. The registration then goes ahead and only breaks later, when redirect URIs are built from the base address. PrimaryBaseUri and every AdditionalBaseUris entry should be accepted only when they are absolute http or https URIs, with the same outcome on every platform. The two failure messages should say that http or https is expected. Check order and all other rules stay unchanged.

The base URI checks exist for a reason the code states itself: a relative value would be registered without complaint, and failures would follow when the IdentityServer discovery endpoint tries to construct default redirect URIs from the base address. The validator is meant to stop that early. What it tests, though, is only that Uri.TryCreate succeeds with UriKind.RelativeOrAbsolute and that IsAbsoluteUri is true. That is a weaker property than "usable as a web base address", and the gap between the two is the bug.

The first way through the gap is a forgotten scheme. Take PrimaryBaseUri set to "localhost:5001". System.Uri sees a valid scheme name followed by a colon, so it parses the value as an absolute URI with scheme "localhost" and path "5001". TryCreate returns true, IsAbsoluteUri is true, neither half of the condition fires, and validation moves on. It is an easy slip in configuration, and nothing about it looks wrong at a glance.

The second way depends on the operating system. The existing comment uses "apps/x" as its example, and that value is indeed relative everywhere. Put a slash in front and the answer changes: on Unix, .NET reads "/apps/x" as an absolute file path and returns a file URI with IsAbsoluteUri true, while on Windows the same string is relative and gets rejected. So a settings value can fail on a developer's Windows machine and pass in a Linux container, which is the opposite of what a startup check should do.

Both cases share one cause, so one rule covers them: the value must parse as absolute and its scheme must be http or https. With that in place "localhost:5001" fails because its scheme is "localhost", and "/apps/x" fails on Unix because its scheme is "file" and on Windows because it does not parse as absolute at all. The same host and port with https:// in front passes now and keeps passing.

I considered just swapping UriKind.RelativeOrAbsolute for UriKind.Absolute, since that looks like the obvious tightening. It would change nothing here: the present condition already discards relative results through IsAbsoluteUri, and the two problem values really are absolute as far as System.Uri is concerned. Rejecting only the file scheme is no better, because it leaves the "localhost" case open, and any host name written before a port can turn into a scheme of its own. An allow list of the two web schemes is the only form that closes both.

The primary check and the AdditionalBaseUris check currently spell out the same parse condition twice, once inline and once inside the lambda passed to Any. Extending both by hand would invite them to drift apart, so I put the rule in a small private static method and have both call it. Inside it I can use UriKind.Absolute directly, because a relative result is never wanted, and that makes the separate IsAbsoluteUri test unnecessary. The comparison uses Uri.UriSchemeHttp and Uri.UriSchemeHttps; Uri normalises the scheme to lower case while parsing, so a value typed with "HTTPS" in capitals is still accepted without a case-insensitive compare.

The edge cases around absence have to stay as they are. A null PrimaryBaseUri makes TryCreate return false today and still does, so it ends in the same failure branch. An AdditionalBaseUris that is null still yields false through the null-conditional and the ?? false, and an empty set has nothing for Any to match, so both keep passing. One bad entry among several good ones still fails the whole set, only now "bad" includes a missing or non-web scheme.

The messages need to move with the rule. Telling someone that "localhost:5001" must be an absolute URI sends them in circles, since by the library's definition it already is one. Saying that the value must be an absolute http or https URI points straight at the missing prefix. The property prefix at the front of each message does not change, but the ending does, so any test or tool that compares the full text of these two messages has to be adjusted. That is probably limited to this validator's own tests, and it is worth a search.

There is a compatibility side. The validator is registered as a singleton IValidateOptions for ApplicationRegistrationOptions, so an application carrying one of these values will start to get a validation failure where it previously got through. I think that is right, because such a value cannot yield a working web redirect URI. A deliberately chosen custom scheme is refused as well, which I accept for something described as a base address for redirect URIs; I am not aware of a legitimate use, though that remains an assumption.

I am leaving out stricter ideas such as refusing a query string or fragment in a base URI. Whether those do harm depends on how the redirect URIs are put together, which still has to be checked, and a value of that kind may be working for someone. The comments, on the other hand, do have to follow: the one explaining which values reach the primary failure, the one saying a relative entry fails the set, and the summary of the checks at the top all describe the looser rule or say nothing about schemes.

Tests should pin "localhost:5001" and "/apps/x" as failures for PrimaryBaseUri, and the rooted path is only meaningful if the suite also runs on Linux or macOS. The same two values belong in AdditionalBaseUris next to a valid entry, to show that one bad item is enough. On the accepting side I want an http value, an https value, one with an upper-case scheme, and null and empty additional sets. A case with a bad base URI and an empty UserId together should still report the base URI, which confirms that the order holds.

@@ -2,7 +2,9 @@
  * Checks ApplicationRegistrationOptions when the options system builds them, so a missing or
  * malformed registration spec surfaces as an OptionsValidationException. Checks run in a fixed
  * order and return only the first failure. The order is: provider type, App, App's four required
- * strings, base URIs, UserId, and then the optional UserInterface block.
+ * strings, base URIs, UserId, and then the optional UserInterface block. Base URIs have to be
+ * absolute http or https URIs. Being absolute is not enough by itself, because System.Uri also
+ * treats "localhost:5001" and, on Unix, "/apps/x" as absolute.
  */
 using Microsoft.Extensions.Options;
 using System;
@@ -17,6 +19,11 @@
     /// NameIdentifier and Secret are both blank, only the NameIdentifier message is returned; once
     /// that is fixed, the Secret message appears on the next run.
     /// </summary>
+    /// <remarks>
+    /// PrimaryBaseUri and every entry of AdditionalBaseUris follow the same rule, and the outcome
+    /// does not depend on the operating system. Example: "localhost:5001" and "/apps/x" are
+    /// refused everywhere, while an absolute http or https URI is accepted.
+    /// </remarks>
     public ValidateOptionsResult Validate(string? name, ApplicationRegistrationOptions options)
     {
         if (options.RegistrationSecretProviderType is null)
@@ -53,20 +60,20 @@
         // note that IdentityServer generally requires this to be an absolute URI anyway internally,
         // but if a relative URI is passed in, it will be registered and then failures will occur
         // when the IdentityServer discovery endpoint attempts to construct the default redirect
-        // URIs from the base address.
-        if (!Uri.TryCreate(options.App.PrimaryBaseUri, UriKind.RelativeOrAbsolute, out var uri)
-            || !uri.IsAbsoluteUri)
+        // URIs from the base address. An absolute URI with a scheme other than http or https is no
+        // better, since no web address can be built from it.
+        if (!IsAbsoluteWebUri(options.App.PrimaryBaseUri))
         {
-            // A null value fails TryCreate, and a bare path such as "apps/x" parses as relative,
-            // so both cases end up here.
-            return ValidateOptionsResult.Fail($"{appPropertyName}.{nameof(options.App.PrimaryBaseUri)} is required and must be an absolute URI.");
+            // A null value, a path such as "apps/x" or "/apps/x", and a host without a scheme such
+            // as "localhost:5001" all end up here.
+            return ValidateOptionsResult.Fail($"{appPropertyName}.{nameof(options.App.PrimaryBaseUri)} is required and must be an absolute http or https URI.");
         }
 
         // A null set passes through the ?? false, and an empty set passes as well. A single
-        // relative entry fails the whole set.
-        if (options.App.AdditionalBaseUris?.Any(uri => !Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out var additionalUri) || !additionalUri.IsAbsoluteUri) ?? false)
+        // entry that is relative, or that is not an http or https URI, fails the whole set.
+        if (options.App.AdditionalBaseUris?.Any(additionalUri => !IsAbsoluteWebUri(additionalUri)) ?? false)
         {
-            return ValidateOptionsResult.Fail($"{appPropertyName}.{nameof(options.App.AdditionalBaseUris)} must contain all absolute URIs.");
+            return ValidateOptionsResult.Fail($"{appPropertyName}.{nameof(options.App.AdditionalBaseUris)} must contain all absolute http or https URIs.");
         }
 
         // Guid.Empty is ApplicationRegistrationInfo's default, so a UserId that was never set
@@ -101,4 +108,26 @@
         // Success is reached only after every check above has passed.
         return ValidateOptionsResult.Success;
     }
+
+    /// <summary>
+    /// Tells whether a configured value can serve as a base address for redirect URIs: it has to
+    /// parse as an absolute URI, and its scheme has to be http or https.
+    /// </summary>
+    /// <remarks>
+    /// The scheme matters because System.Uri accepts more as absolute than web addresses.
+    /// "localhost:5001" is read as the scheme "localhost" with the path "5001". "/apps/x" is read
+    /// as a file URI on Unix, whereas Windows treats it as relative.
+    /// </remarks>
+    private static bool IsAbsoluteWebUri(string? value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            // Null, blank and relative values stop here.
+            return false;
+        }
+
+        // Uri lower-cases the scheme while parsing, so a plain comparison also accepts "HTTPS".
+        return uri.Scheme == Uri.UriSchemeHttp
+            || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
